The culture-code and apostrophe tests check only a few cultures. Codes are checked for German, neutral German and invariant. The English apostrophe rule is checked only under en-US. An implementation that special-cased those exact names would still pass. The tests should show that region and language codes, and the English-only apostrophe rule, follow any culture that is set, including neutral ones and other English regions.

CultureCodes sets de-DE and expects RegionCode "DE", LanguageCode "de" and CultureLanguage "de". It then checks that neutral "de" still gives region "DE" and that the invariant culture gives an empty region. Every non-empty expectation is German. The apostrophe theory uses en-US for the two English cases, and de-DE and ca-ES-valencia for the negative ones. So nothing shows that the codes are derived from whichever culture is set, or that "English" means the language rather than the single culture name en-US. Code that compared against "en-US", or that built the region from a German-only path, would satisfy every current assertion.

I want a separate theory next to CultureCodes rather than more statements inside it. CultureCodes already reads as a walk through the German, neutral and invariant cases. A data-driven theory fits the pattern the file already uses for ItemTypePlurals and the apostrophe rule, and xUnit reports each culture separately. Each row gives the culture name, the expected region and the expected two-letter language. The theory checks all three properties for every row, with LanguageCode and CultureLanguage expected to match, as they do for de-DE. I use en-US, fr-FR and ja-JP as specific cultures. I also use the neutral cultures "en" and "fr", whose default specific cultures are en-US and fr-FR. That mirrors the existing claim that neutral "de" gives "DE". CultureLanguage probably equals the two-letter language for these plain cultures, just as it does for de-DE. I deliberately avoid cultures with scripts or unusual names, where the two properties might legitimately differ.

For the apostrophe rule I extend the existing theory with more rows rather than writing a new method. The summary already states the rule, and it now needs to say that the English region does not matter. The new rows are en-GB with "James" (true) and with "John" (false), en-AU with "Chris" (true), and fr-FR with "James" (false). With these rows, a check that only accepted the name en-US would fail on en-GB/James, and a check that ignored the language would fail on fr-FR/James. Inside the method nothing changes except the data it receives. It still sets IntlUtils.Culture from the name and compares ShouldUseApostrapheAtEnd with the expected value.

Some edge cases are left out on purpose. Uppercase endings such as "JAMES" and empty names would pin behaviour the current comments do not describe, so I leave them alone. The invariant culture stays covered only in CultureCodes. IntlUtils.Culture is shared static state, and every new row sets it before reading, so it keeps the existing convention. The disabled parallelization means rows cannot interfere with each other.

As examples, under en-GB with "James" the new row expects true. Today no test touches en-GB, so a regression there would go unnoticed. Under neutral "fr", the new theory expects RegionCode "FR" and LanguageCode "fr", which extends to French the neutral-to-region behaviour already asserted for German. No existing assertion is removed or loosened.

@@ -105,6 +105,26 @@
             Assert.Equal("DE", IntlUtils.RegionCode);
             IntlUtils.Culture = CultureInfo.InvariantCulture;
             Assert.Equal(string.Empty, IntlUtils.RegionCode);
+        }
+
+        /// <summary>
+        /// The codes follow whichever culture is set, not only German: each specific culture gives
+        /// its own region and two-letter language, and a neutral culture gives the region of its
+        /// default specific culture (en gives US, fr gives FR).
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "US", "en")]
+        [InlineData("fr-FR", "FR", "fr")]
+        [InlineData("ja-JP", "JP", "ja")]
+        [InlineData("en", "US", "en")]
+        [InlineData("fr", "FR", "fr")]
+        public void CultureCodesFollowOtherCultures(string culture, string region, string language)
+        {
+            IntlUtils.Culture = CultureInfo.GetCultureInfo(culture);
+
+            Assert.Equal(region, IntlUtils.RegionCode);
+            Assert.Equal(language, IntlUtils.LanguageCode);
+            Assert.Equal(language, IntlUtils.CultureLanguage);
         }
 
         [Fact]
@@ -252,13 +272,18 @@
         }
 
         /// <summary>
-        /// Only English cultures with a name ending in s expect the bare apostrophe, so German and
-        /// ca-ES-valencia give false even for James.
+        /// Only English cultures with a name ending in s expect the bare apostrophe, so German,
+        /// French and ca-ES-valencia give false even for James. Any English region counts, not
+        /// only en-US.
         /// </summary>
         [Theory]
         [InlineData("en-US", "James", true)]
         [InlineData("en-US", "John", false)]
+        [InlineData("en-GB", "James", true)]
+        [InlineData("en-GB", "John", false)]
+        [InlineData("en-AU", "Chris", true)]
         [InlineData("de-DE", "James", false)]
+        [InlineData("fr-FR", "James", false)]
         [InlineData("ca-ES-valencia", "James", false)]
         public void ApostropheAtEndOnlyForEnglishNamesEndingInS(string culture, string name, bool expected)
         {
